The associated objects and the terminating objects of a markup object can only be set as a complete list. A caller who wants to attach one more object, or detach one, has to read the list, rebuild the array and write it all back. Passing only the new object silently drops the others.

Callers should be able to add objects to either list, or take objects out, without handling the rest. Objects already present are not added twice, objects not present are ignored, and the remaining order is kept. The caller learns how many objects were added or removed, and an unchanged list is not written again.

The markup object has two object lists, the associated objects and the terminating objects. Each has a getter that returns a DisplayableObject array and a setter that takes one. The header comment describes the transport: a list comes out as a count plus a native array pointer, and goes in as a count plus a tag array. That suits a caller who has the whole list in hand. It is awkward for one who wants to change a single member.

The awkwardness is also a trap. The summary on SetAssociatedObjects says only that it sets the associated objects, and the one on SetTerminatingObjects is just as brief. Neither says what happens to objects that were there before. Someone with one new object can easily read the setter as a way to attach it, and the call raises no error that would correct the impression.

Take a markup object associated with A and B, whose tags are 101 and 102, and a caller who wants C, tag 103, associated as well. Today SetAssociatedObjects with an array holding only C sends a count of 1 and the tag 103, so A and B are no longer associated. To get it right, the caller must read the list, allocate an array of three, copy two entries, put C last and send all three.

This need is likely in ordinary use. Markup objects are fetched by id through FindObject on their collection, so a caller often holds an object that somebody else has already set up. Such a caller knows what it wants to attach, but not what is attached already.

I want four public methods: AddAssociatedObjects, RemoveAssociatedObjects, AddTerminatingObjects and RemoveTerminatingObjects. Each reads the current list through the existing getter, works out the new list in managed code, and writes it through the existing setter. The alternative would be new entry points in the native library, but I have no evidence that it offers any for single members, and declaring one that does not exist would fail on the first call. Going through the getter and setter also keeps their error handling, so a nonzero code still becomes an NXException.

Changing the setters so that they merge is not an option. Callers who pass a complete list rely on the old members going away, and an empty array is the natural way to clear a list. The setters therefore keep their behaviour, and only their summaries change, to say that the whole list is replaced and to point at the methods for a partial change.

The list work is the same for both kinds of object, so it goes into two private static helpers, AppendMissing and RemoveMatching. Each takes the current array by ref, replaces it with the new one and returns the number of objects that made the difference. The public methods then differ only in which getter and setter they use, and the two lists cannot drift apart in how they treat duplicates.

Membership is decided by Tag, not by reference. The tag is what goes to the native side, so two managed references with the same tag mean the same object there. Comparing references would probably work too if the object manager always hands back the same instance for a tag, but the result should not depend on that. I collect the tags in a List and use Contains. That is a linear search, which is fine for the handful of objects a markup object usually points at.

With the same A and B, AddAssociatedObjects given B and C finds tag 102 already present and skips it, appends C, sends 101, 102 and 103 in that order and returns 1. If C appears twice in the argument it is still appended once, because AppendMissing records each tag as it appends the object. RemoveAssociatedObjects given B and an unrelated D, tag 104, on the list A, B, C writes back A and C and also returns 1.

The returned count matters because both operations quietly skip something. A caller who passes one object and gets 0 knows that it was already there, or was not there to remove, without reading the list again. The same number decides whether the setter is called at all: at 0 nothing is written, so a redundant request does not touch the markup object.

Removing the last member writes an empty array, exactly as a caller can do with the setter today. If the native side refuses an empty list, perhaps for terminating objects, that surfaces as the setter's NXException. AppendMissing leaves any duplicates already in the stored list alone, since tidying them is not what the caller asked for, while RemoveMatching drops every entry with a matching tag. A null argument or a null element throws a NullReferenceException in the helper, before anything is written.

Two assumptions still have to be checked against the native library. The first is that the getters give a zero-length array, not null, when a markup object has no members; that is probably so, since the conversion receives a count. The second is that the terminating setter replaces its list just as the associated one does. The shared pattern suggests it, and the new summary states it.

Two comments become inaccurate unless I mend them. The header describes members as making a native call themselves, so it has to say that the Add and Remove methods work through the getter and setter instead. The constructor summary claims that every member reads base.Tag, which will hold only for the members that make a native call. The lists also need System.Collections.Generic as an additional using directive.

A test should pin down, for both lists, that adding to an existing list keeps the old members first and in order, that an object already present returns 0 and is not duplicated, and that the same object passed twice is added once. For removal it should cover a member, a non-member and the last member. It should also add to a markup object with an empty list, which settles the first assumption, and confirm that SetAssociatedObjects and SetTerminatingObjects still replace everything.

@@ -6,8 +6,11 @@
  * NXException for a nonzero return code. Object lists come out as a count plus a native array
  * pointer, which becomes a DisplayableObject array. They go in as a count plus a tag array.
  * Strings travel as native text, which the setter frees after the call.
+ * The Add and Remove methods for the two object lists are the exception: they make no native call
+ * of their own, but read the list, change it and write it back through its getter and setter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -238,8 +241,8 @@
 
 
         /// <summary>
-        /// Sets nothing of its own. Every member reads the tag held by the NXObject base as
-        /// base.Tag.
+        /// Sets nothing of its own. Every member that makes a native call reads the tag held by the
+        /// NXObject base as base.Tag.
         /// </summary>
         protected internal MarkupObject()
         {
@@ -302,7 +305,8 @@
         }
 
         /// <summary>
-        /// Sets the associated objects on the markup object.
+        /// Sets the associated objects on the markup object. The whole list is replaced; use
+        /// AddAssociatedObjects or RemoveAssociatedObjects to change only some of it.
         /// </summary>
         public void SetAssociatedObjects(DisplayableObject[] associatedObjects)
         {
@@ -316,6 +320,34 @@
         }
 
         /// <summary>
+        /// Adds objects to those already associated with the markup object and returns how many
+        /// were added. Objects that are already associated are skipped.
+        /// </summary>
+        public int AddAssociatedObjects(DisplayableObject[] objectsToAdd)
+        {
+            DisplayableObject[] associatedObjects = GetAssociatedObjects();
+            int added = AppendMissing(ref associatedObjects, objectsToAdd);
+            // The setter sends the whole list, so it is called only when the list has changed.
+            if (added > 0)
+                SetAssociatedObjects(associatedObjects);
+            return added;
+        }
+
+        /// <summary>
+        /// Removes objects from those associated with the markup object and returns how many were
+        /// removed. Objects that are not associated are ignored.
+        /// </summary>
+        public int RemoveAssociatedObjects(DisplayableObject[] objectsToRemove)
+        {
+            DisplayableObject[] associatedObjects = GetAssociatedObjects();
+            int removed = RemoveMatching(ref associatedObjects, objectsToRemove);
+            // Removing the last object sends an empty list.
+            if (removed > 0)
+                SetAssociatedObjects(associatedObjects);
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the leader line minimal length.
         /// </summary>
         public double GetLeaderLineLength()
@@ -359,7 +391,8 @@
         }
 
         /// <summary>
-        /// Sets the terminating objects of the markup object.
+        /// Sets the terminating objects of the markup object. The whole list is replaced; use
+        /// AddTerminatingObjects or RemoveTerminatingObjects to change only some of it.
         /// </summary>
         public void SetTerminatingObjects(DisplayableObject[] terminatingObjs)
         {
@@ -369,6 +402,81 @@
             int errorCode = JA_MARKUP_OBJECT_SetTerminatingObjects(JAM.Lookup(base.Tag ), terminatingObjs.Length,  JAM.ToTagArray(terminatingObjs ) );
             if (0 != errorCode )
                 throw NXException.Create(errorCode);
+        }
+
+        /// <summary>
+        /// Adds objects to the terminating objects of the markup object and returns how many were
+        /// added. Objects that are already terminating objects are skipped.
+        /// </summary>
+        public int AddTerminatingObjects(DisplayableObject[] objectsToAdd)
+        {
+            DisplayableObject[] terminatingObjs = GetTerminatingObjects();
+            int added = AppendMissing(ref terminatingObjs, objectsToAdd);
+            if (added > 0)
+                SetTerminatingObjects(terminatingObjs);
+            return added;
+        }
+
+        /// <summary>
+        /// Removes objects from the terminating objects of the markup object and returns how many
+        /// were removed. Objects that are not terminating objects are ignored.
+        /// </summary>
+        public int RemoveTerminatingObjects(DisplayableObject[] objectsToRemove)
+        {
+            DisplayableObject[] terminatingObjs = GetTerminatingObjects();
+            int removed = RemoveMatching(ref terminatingObjs, objectsToRemove);
+            if (removed > 0)
+                SetTerminatingObjects(terminatingObjs);
+            return removed;
+        }
+
+        /// <summary>
+        /// Appends each addition whose tag is not yet in objects, keeping the existing order, and
+        /// returns how many were appended.
+        /// </summary>
+        private static int AppendMissing(ref DisplayableObject[] objects, DisplayableObject[] additions)
+        {
+            List<Tag> tags = new List<Tag>();
+            foreach (DisplayableObject item in objects)
+                tags.Add(item.Tag);
+
+            List<DisplayableObject> result = new List<DisplayableObject>(objects);
+            foreach (DisplayableObject addition in additions)
+            {
+                if (!tags.Contains(addition.Tag))
+                {
+                    // Recording the tag keeps an object that is listed twice in additions from
+                    // being appended twice.
+                    tags.Add(addition.Tag);
+                    result.Add(addition);
+                }
+            }
+
+            int appended = result.Count - objects.Length;
+            objects = result.ToArray();
+            return appended;
+        }
+
+        /// <summary>
+        /// Drops every entry of objects whose tag is among the removals, keeping the order of the
+        /// rest, and returns how many were dropped.
+        /// </summary>
+        private static int RemoveMatching(ref DisplayableObject[] objects, DisplayableObject[] removals)
+        {
+            List<Tag> tags = new List<Tag>();
+            foreach (DisplayableObject removal in removals)
+                tags.Add(removal.Tag);
+
+            List<DisplayableObject> result = new List<DisplayableObject>();
+            foreach (DisplayableObject item in objects)
+            {
+                if (!tags.Contains(item.Tag))
+                    result.Add(item);
+            }
+
+            int removed = objects.Length - result.Count;
+            objects = result.ToArray();
+            return removed;
         }
 
         #region Properties
